Data label texts always show the value with up to two decimals ("0.##", invariant culture), and nothing on the series lets a user change that. Charts that need thousands separators, a fixed number of decimals or percentages cannot get them. The series should offer a data label number format that users can set. The current look stays the default, and invalid formats are rejected when they are set.

Today GetLabelText turns the value at an index into text with a hard-coded "0.##" format and CultureInfo.InvariantCulture. The label pass in RenderDataLabels calls GetLabelText for every point that can show a label and hands the text to RenderDataLabel. Whatever the series is plotting, the label is the raw number rounded to two decimals. So 1234.5678 always reads "1234.57", and 0.256 always reads "0.26", even when the user wants "1,234.6" or "25.6%".

I want to give the series a public DataLabelFormat string property, backed by a field next to the other appearance fields. Its default is the same "0.##" through a constant, so existing charts render exactly as before. I also considered moving the format onto DataLabels, which would be the more natural home. But that class lives elsewhere and I would have to guess at its shape. Keeping the setting on the series touches only this one class, and it sits beside GetLabelText, which uses it. I keep the invariant culture, because labels should not start changing with the machine's locale as a side effect of this option.

The property marks its default with DefaultValue so designers treat "0.##" as unchanged. The setter maps null or empty to the default. It then checks the format once by formatting zero with it. If that throws FormatException, the setter raises an ArgumentException that names the bad format. Without that check, an invalid standard format such as "Q" would only fail later in the render pass, far from where it was set. GetLabelText also falls back to the default when the field is null or empty. A series restored from data saved before the field existed may well come back with it null, and the label pass must not fail on that.

With the default, the value 3.0 still gives "3", and 1234.5678 still gives "1234.57", the same as the current lines. With DataLabelFormat set to "N1", 1234.5678 gives "1,234.6". With "0.0%", 0.256 gives "25.6%". Setting "Q" throws ArgumentException, and the stored format stays what it was. Setting null resets the format to "0.##". Series that override RenderDataLabels, such as the pie series, pick up the format only if they build their text through GetLabelText, which probably still has to be checked.

A test should pin down four things. The default output must be unchanged for a few values, including an integer and a value with more than two decimals. A custom format must be applied with the invariant culture, so "N1" gives a comma group separator even under a different current culture. An invalid format must be rejected at set time. Null must restore the default.

@@ -31,6 +31,9 @@
 		internal DataLabels m_DataLabels = new DataLabels();
 		internal Interactivity m_Interactivity = new Interactivity();
 		internal NDataPoint m_DataPoint;
+		internal string m_sDataLabelFormat = DefaultDataLabelFormat;
+
+		internal const string DefaultDataLabelFormat = "0.##";
 
 		#region IRebindable's methods
 
@@ -283,9 +286,33 @@
 			scene.Line.RenderBorder();
 		}
 
+		/// <summary>
+		/// The numeric format of the data label texts, applied with the invariant culture.
+		/// Null or empty restores the default "0.##".
+		/// </summary>
+		[DefaultValue( DefaultDataLabelFormat )]
+		public string DataLabelFormat
+		{
+			get { return m_sDataLabelFormat; }
+			set
+			{
+				string sFormat = ( value == null || value.Length == 0 ) ? DefaultDataLabelFormat : value;
+				try
+				{
+					( 0.0 ).ToString( sFormat, CultureInfo.InvariantCulture );
+				}
+				catch( FormatException )
+				{
+					throw new ArgumentException( "Invalid data label format: " + sFormat, "value" );
+				}
+				m_sDataLabelFormat = sFormat;
+			}
+		}
+
 		protected string GetLabelText( int nIndex )
 		{
-			return CommonFunctions.ToDouble( m_Values[ nIndex ] ).ToString( "0.##", CultureInfo.InvariantCulture );
+			string sFormat = ( m_sDataLabelFormat == null || m_sDataLabelFormat.Length == 0 ) ? DefaultDataLabelFormat : m_sDataLabelFormat;
+			return CommonFunctions.ToDouble( m_Values[ nIndex ] ).ToString( sFormat, CultureInfo.InvariantCulture );
 		}
 	}
 }
